Downloading offline data fails late or misbehaves when the layer selection is imperfect. Calling the download with no selection throws, because the selection defaults to null. An entry with a blank service or resource definition, or a bad URL, fails only after earlier services have already been downloaded and recorded. A layer picked twice is requested twice. A service re-downloaded in the same second reuses an existing file name. The whole request should be checked before anything is contacted, harmless cases should just work, and each download should get its own file.

CreateOfflineData takes an Envelope and an optional list of AssetShapeFileVM entries, and the list defaults to null. The first thing it does is `selectedOfflineLayers.GroupBy(...)`. A caller that leaves the optional argument out therefore gets an ArgumentNullException from LINQ, not a quiet no-op. An empty list already does nothing, so null and empty behave differently for no good reason. A null entry inside the list hits `x.ResourceDefinition` in the grouping lambda and throws a NullReferenceException.

The deeper problem is that the loop checks each service only when it reaches it. For every distinct ResourceDefinition, in order, the method creates a GeodatabaseSyncTask and asks for default parameters. It then builds the file path, adds the path to Config.LocalGeoDBPaths, writes it to Preferences and awaits the job.

Take a selection where the first entry is fine and the second has a null ResourceDefinition. Under the present lines the first geodatabase is downloaded and recorded. For the second entry, string concatenation turns the null into an empty string, so the URL becomes "A//FeatureServer", and the sync task is probably created against the wrong endpoint or fails. If it gets that far, `offlineLayer.ResourceDefinition.Replace("/", "")` throws a NullReferenceException. The caller sees an unhelpful exception and is left with half the selection stored. A DataSourceDefinition that is not an absolute URL fails in the same late way, as a UriFormatException from `new Uri(...)`.

I want all of this to fail up front with a clear ArgumentException, before any service is contacted. So I am adding a private validation step that runs once, before the grouping. It throws ArgumentNullException for a null mapVisibleArea and ArgumentException for an empty one. It rejects an entry whose DataSourceDefinition or ResourceDefinition is blank once spaces and slashes at the join are trimmed. It rejects a negative ShapeFileID, because that cannot be a layer ID. It also rejects an entry whose built service URL is not an absolute URI. I considered checking each entry inside the existing loop instead. That would keep the partial-download problem, so the check belongs before the loop.

One more inconsistency comes from the grouping itself. Entries are grouped by ResourceDefinition alone, and the URL uses the first entry's DataSourceDefinition. An entry with the same ResourceDefinition under a different DataSourceDefinition is therefore merged silently into the wrong service, and its ShapeFileID is requested from a server that does not own it. I could group by both fields instead. But the Preferences key is "GeoDatabase" plus ResourceDefinition, and the file name comes from ResourceDefinition too, so two such services would overwrite each other's stored path. That key is stored data I do not want to reshape. Validation therefore treats a ResourceDefinition paired with more than one distinct trimmed DataSourceDefinition as an invalid request. Grouping stays on the raw ResourceDefinition, so the key and the existing grouping behaviour do not change.

For a null or empty selection I prefer a plain return over a throw. The parameter's null default already suggests that "no layers" is a legal call, and the empty list already returns without doing anything. Null entries are dropped before grouping, because they carry nothing to download. The method works on this filtered list, so the per-service layer query reads from it instead of the raw argument. The early return happens before validation. An empty selection with a null envelope therefore still returns quietly, just as an empty list does today.

The URL is built in one small helper so that validation and the loop build exactly the same string. Today "A" and "B" give "A/B/FeatureServer", but "A/" and "/B" give "A///B/FeatureServer", or "A//B/FeatureServer" when only one side has the slash. The helper trims surrounding spaces, trailing slashes on the data source, and slashes on both ends of the resource. With the new lines, "A/" and "/B" give "A/B/FeatureServer", and the plain "A" and "B" case is unchanged. The "/FeatureServer" suffix moves into the helper as a constant, and the loop's local mapServiceConst goes away.

Layer IDs are the next edge. Every matching entry adds a GenerateLayerOption, so a ShapeFileID selected twice for one service is requested twice. The service probably rejects a duplicate layer option, or at best it is wasted work. Selecting the IDs, applying Distinct and then adding one option per ID keeps the existing rule that entries sharing a service end up in one file. For example, entries with IDs 0, 3 and 3 under one resource produce options 0 and 3 instead of 0, 3 and 3.

The file name is the last edge. It is the 14-digit timestamp from GetTimestamp, then ResourceDefinition with its slashes removed, then ".geodatabase". Two things make it collide. First, GetTimestamp gives the same string for calls within the same second, so a quick second download of the same service targets an existing file. Second, two distinct definitions such as "a/b" and "ab" both become "ab". Because each job is awaited before the next starts, the first file already exists by the time the second is named. A geodatabase generation job very probably fails when its output file already exists. Before that failure, though, the path has been recorded in Config and Preferences, pointing at the older file.

I am adding a helper that takes the path without its extension. It returns the ".geodatabase" path if no such file exists, otherwise the first free "_1", "_2" and so on. For a timestamp of 20240102030405 and resource "a/b", with 20240102030405ab.geodatabase already present, the new lines produce 20240102030405ab_1.geodatabase. Today they reuse the existing name. When nothing exists, the name is exactly what it is today. I write System.IO.File out in full to match how the method already spells System.IO.Path, and to avoid any clash with the Android and Java namespaces the file imports.

The remove-and-re-add step on Config.LocalGeoDBPaths stays. It still keeps a path once in the list and moves it to the end. The Preferences key is unchanged. I also keep the catch that rethrows, so the new ArgumentExceptions reach the caller exactly as job failures do now. The job-changed handler and GetTimestamp are untouched. The file header, the method summary, the URL comment, the layer comment and the file-name comment all describe behaviour that changes, so each of them gets updated.

Callers keep working. The map screen passes the visible extent and a list, which is the ordinary case. If that list holds only sound entries from a single data source per resource, the result is the same as today, apart from the de-duplicated layer options and the collision suffix. GetTimestamp is still public and unchanged for the other caller that uses it.

A test should pin down several cases. A null selection and an empty selection both return without contacting anything. A null envelope with a non-empty selection throws ArgumentNullException. Entries with blank definitions, a negative ShapeFileID or an unparsable data source throw ArgumentException before any sync task is created. A resource under two data sources throws. "A/" and "/B" build "A/B/FeatureServer". Duplicate IDs yield one layer option each. An existing file leads to the "_1" name, and a second existing file to "_2".

@@ -4,7 +4,8 @@
  * factories, and two selectors choose a point, line or fill symbol by geometry type.
  * CreateOfflineData groups the selected layers by service and downloads one timestamped
  * geodatabase per service, one after another. It records each file path in Config.LocalGeoDBPaths
- * and in Preferences.
+ * and in Preferences. The whole selection is checked before the first download, so a bad entry
+ * fails the call without leaving some services downloaded and others not.
  */
 using Android.Nfc;
 using Android.Service.QuickSettings;
@@ -283,21 +284,35 @@
         /// mapVisibleArea. All selected entries for that service become its layer list. The
         /// services are processed one at a time, and a failure in any one stops the rest and
         /// reaches the caller.
+        /// A null or empty selection does nothing, and null entries are ignored. Otherwise a null
+        /// mapVisibleArea throws ArgumentNullException. An empty mapVisibleArea, an entry without
+        /// DataSourceDefinition or ResourceDefinition, a negative ShapeFileID, an entry that does
+        /// not form a valid service URL, or one ResourceDefinition under two different
+        /// DataSourceDefinition values throws ArgumentException. Both happen before any service is
+        /// contacted.
         /// </summary>
         public async static Task CreateOfflineData(Envelope mapVisibleArea, List<AssetShapeFileVM> selectedOfflineLayers = null)
         {
             try
             {
+                // Null entries carry nothing to download, so they are dropped before grouping.
+                List<AssetShapeFileVM> validOfflineLayers = (selectedOfflineLayers ?? new List<AssetShapeFileVM>()).Where(l => l != null).ToList();
+                if (validOfflineLayers.Count == 0)
+                {
+                    return;
+                }
+                ValidateOfflineRequest(mapVisibleArea, validOfflineLayers);
                 //xoffline layers,checkbox selection layers (non related tables)
-                List<AssetShapeFileVM> distinctOfflineList = selectedOfflineLayers.GroupBy(x => x.ResourceDefinition).Select(f => f.FirstOrDefault()).ToList();
+                List<AssetShapeFileVM> distinctOfflineList = validOfflineLayers.GroupBy(x => x.ResourceDefinition).Select(f => f.FirstOrDefault()).ToList();
                 //create local_geodatabase for each layers
 
                 foreach (AssetShapeFileVM offlineLayer in distinctOfflineList)
                 {
-                    string mapServiceConst = "/FeatureServer";
                     // The service URL is DataSourceDefinition, then "/", then ResourceDefinition,
                     // then "/FeatureServer". For example, "A" and "B" give "A/B/FeatureServer".
-                    GeodatabaseSyncTask geodbSyncTask = await GeodatabaseSyncTask.CreateAsync(new Uri(offlineLayer.DataSourceDefinition + "/" + offlineLayer.ResourceDefinition + mapServiceConst));
+                    // Slashes at the join are trimmed first, so "A/" and "/B" also give
+                    // "A/B/FeatureServer" rather than "A///B/FeatureServer".
+                    GeodatabaseSyncTask geodbSyncTask = await GeodatabaseSyncTask.CreateAsync(new Uri(BuildFeatureServiceUrl(offlineLayer)));
                     // The defaults come from the service for the visible envelope. They are then
                     // narrowed below.
                     GenerateGeodatabaseParameters generateParameters = await geodbSyncTask.CreateDefaultGenerateGeodatabaseParametersAsync(mapVisibleArea);
@@ -305,17 +320,20 @@
                     // Clearing the default layer options means only the layers picked by the user
                     // are downloaded.
                     generateParameters.LayerOptions.Clear();
-                    foreach (var shapeFileVM in selectedOfflineLayers.Where(s => s.ResourceDefinition == offlineLayer.ResourceDefinition).ToList())
+                    foreach (var shapeFileID in validOfflineLayers.Where(s => s.ResourceDefinition == offlineLayer.ResourceDefinition).Select(s => s.ShapeFileID).Distinct().ToList())
                     {
                         // Each matching entry adds its ShapeFileID as a layer ID. If two entries
-                        // share a service, both layers end up in the same file.
-                        generateParameters.LayerOptions.Add(new GenerateLayerOption(shapeFileVM.ShapeFileID));
+                        // share a service, both layers end up in the same file. An ID selected
+                        // more than once is requested only once.
+                        generateParameters.LayerOptions.Add(new GenerateLayerOption(shapeFileID));
                     }
                     string timeString = GetTimestamp(DateTime.Now);
                     // The file sits in the Personal folder and is named from a 14-digit time
                     // prefix, ResourceDefinition with its slashes removed, and ".geodatabase". For
-                    // example, "a/b" becomes "ab".
-                    string geoDbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), timeString + offlineLayer.ResourceDefinition.Replace("/", "") + ".geodatabase");
+                    // example, "a/b" becomes "ab". If that file already exists, because the same
+                    // service was downloaded within the same second or two definitions differ only
+                    // in slashes, "_1", "_2" and so on go before the extension.
+                    string geoDbPath = GetUnusedGeoDbPath(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), timeString + offlineLayer.ResourceDefinition.Replace("/", "")));
                     // Removing and re-adding an existing path keeps it once in the list and moves
                     // it to the end.
                     if (Config.LocalGeoDBPaths.Any(t => t == geoDbPath))
@@ -339,6 +357,59 @@
             }
         }
         /// <summary>
+        /// Builds the FeatureServer URL for one selected layer. Surrounding spaces are ignored and
+        /// slashes at the join are trimmed, so "A/" and "/B" give "A/B/FeatureServer".
+        /// </summary>
+        private static string BuildFeatureServiceUrl(AssetShapeFileVM offlineLayer)
+        {
+            const string mapServiceConst = "/FeatureServer";
+            return offlineLayer.DataSourceDefinition.Trim().TrimEnd('/') + "/" + offlineLayer.ResourceDefinition.Trim().Trim('/') + mapServiceConst;
+        }
+
+        /// <summary>
+        /// Checks the whole request before any download starts, so one bad entry cannot leave
+        /// some services downloaded and recorded and the rest missing.
+        /// </summary>
+        private static void ValidateOfflineRequest(Envelope mapVisibleArea, List<AssetShapeFileVM> offlineLayers)
+        {
+            if (mapVisibleArea == null)
+            {
+                throw new ArgumentNullException(nameof(mapVisibleArea), "A visible map area is needed to download offline data.");
+            }
+            if (mapVisibleArea.IsEmpty)
+            {
+                throw new ArgumentException("The visible map area is empty.", nameof(mapVisibleArea));
+            }
+            foreach (AssetShapeFileVM offlineLayer in offlineLayers)
+            {
+                string dataSource = offlineLayer.DataSourceDefinition?.Trim().TrimEnd('/');
+                string resource = offlineLayer.ResourceDefinition?.Trim().Trim('/');
+                if (string.IsNullOrEmpty(dataSource) || string.IsNullOrEmpty(resource))
+                {
+                    throw new ArgumentException("Offline layer " + offlineLayer.ShapeFileID + " has no DataSourceDefinition or ResourceDefinition.", nameof(offlineLayers));
+                }
+                if (offlineLayer.ShapeFileID < 0)
+                {
+                    throw new ArgumentException("Offline layer " + offlineLayer.ShapeFileID + " of " + offlineLayer.ResourceDefinition + " has a negative ShapeFileID.", nameof(offlineLayers));
+                }
+                string serviceUrl = BuildFeatureServiceUrl(offlineLayer);
+                if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out _))
+                {
+                    throw new ArgumentException("Offline layer " + offlineLayer.ShapeFileID + " does not form a valid service URL: " + serviceUrl, nameof(offlineLayers));
+                }
+            }
+            // The service, the file name and the stored Preferences key all come from
+            // ResourceDefinition, so one ResourceDefinition under two data sources cannot be kept apart.
+            foreach (var resourceGroup in offlineLayers.GroupBy(l => l.ResourceDefinition))
+            {
+                if (resourceGroup.Select(l => l.DataSourceDefinition.Trim().TrimEnd('/')).Distinct().Count() > 1)
+                {
+                    throw new ArgumentException("ResourceDefinition " + resourceGroup.Key + " is selected under more than one DataSourceDefinition.", nameof(offlineLayers));
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs each job change to the console. An Error is reported before the status is checked,
         /// and every status other than Succeeded or Failed prints "still running".
         /// </summary>
@@ -379,5 +450,21 @@
             // same string.
             return value.ToString("yyyyMMddHHmmss");
         }
+
+        /// <summary>
+        /// Returns basePath plus ".geodatabase" when no such file exists, otherwise the first free
+        /// one of basePath_1.geodatabase, basePath_2.geodatabase and so on.
+        /// </summary>
+        private static string GetUnusedGeoDbPath(string basePath)
+        {
+            string geoDbPath = basePath + ".geodatabase";
+            int suffix = 1;
+            while (System.IO.File.Exists(geoDbPath))
+            {
+                geoDbPath = basePath + "_" + suffix + ".geodatabase";
+                suffix++;
+            }
+            return geoDbPath;
+        }
     }
 }
